The navigation demo gives the player no on-screen guidance. Nothing says that the first click on a cell only plans a path and that a second click on the same cell moves the marker. Nothing says that only the first coloured part of a long path is reached this move, or that clicks do nothing while the marker travels. A click on a blocked cell, or on the marker's own cell, just wipes the drawn path with no explanation. The screen should carry a short, readable hint that follows this click workflow and explains each of these outcomes.

The class drives everything from one mouse button. In Update, a released left click is accepted only while `ellipseIsMoving` is false. It is turned into a grid cell by a raycast. Then either a path is planned, when the cell differs from `pathCell` or `pathIsRight` is false, or movement starts along the drawn path. OnGUI holds only two buttons, a camera toggle at the top right and a path-mode toggle at the bottom centre. So the whole plan-then-confirm protocol is invisible. A player who clicks once sees a line appear and has no cue that the same cell must be clicked again.

The failures are also silent. When `aStarGrid.Path` yields no usable route, the code sets `pathIsRight` to false and clears and redraws the path. The comment there says this covers both "no path" and "a one-point path (target is the start)". The two cases look identical on screen: the line vanishes. Clicking an impenetrable cell such as (4, 3) probably gives a null result. Clicking the cell under the marker gives a single point. Both produce the same empty grid, which reads as the click being lost.

The split between reachable and remaining path has the same problem. When `second.Length` is 2 or more, the route is drawn in `pathColor` up to index `movementMax` and in `pathColorSecond` after it. The confirming click then moves the marker only along the first part, because `ellipsePath` comes from `path.Get_Real (0)`. Nothing tells the player that the second colour means "not this move". And while the marker moves, clicks are dropped before the raycast without any feedback.

The fix is one piece of text kept in step with the state machine, drawn every OnGUI. I considered a second GUI button or a tooltip on the existing buttons. Neither fits: the message is about grid clicks, not about the buttons. I also considered deriving the message in OnGUI from `pathIsRight`, `ellipseIsMoving` and the path's segment count. That cannot tell "no route" from "already there", because `positions` is a local in Update. The message is therefore set where each outcome is decided and stored in a private `hintText`.

The messages are private string constants next to the field, so every wording sits in one place and the Update branches stay one line each. Two of them take numbers. A fully reachable plan says how many steps it has, which is `positions.Length - 1` since the start cell is point 0. A split plan states how many of those steps fit in this move, which is `movementMax`, because the reachable part is indices 0 to `movementMax`. Take the example in the existing comment: 6 points with `movementMax` 3. Today that draws two coloured lines and says nothing. With the hint it reads "Only 3 of 5 steps are reachable this move…" and tells the player to click the same cell again. A 4-point path with nothing left over (`second.Length` of 1) reads "Path of 3 steps planned…".

The hint for a planned path is set right after `second` is allocated. `second.Length < 2` is the same test the drawing code uses to decide whether there is a remaining part, so the text and the drawn colours cannot disagree. In the clearing branch, `positions == null` picks the unreachable message and anything else picks the "already on that cell" message. That branch is entered only when `positions` is null or has exactly one point.

Movement gets two hints. The confirming click sets the moving message right after `movement = 1`, and that message also says clicks are ignored until the marker stops. When `Move` returns false, `ellipseIsMoving` becomes false, and the hint switches to one that invites planning the next path. I update the comment above that call so it mentions the restored hint as well as the re-enabled clicks.

The path-mode button already clears `pathIsRight`. After a toggle, a click on the target that was just planned replans instead of moving. The "click again to move" hint would then be wrong, so the toggle sets a message saying the path must be planned again. If the toggle is pressed while the marker is moving, the move carries on and its own hint should stay, so the new message is only set when `ellipseIsMoving` is false. The camera toggle does not touch the click state and keeps the hint as it is.

Start sets the initial planning hint next to the button captions. Start runs before the first OnGUI, so the box never shows a null string.

For drawing, I want the box to scale the way the buttons do. OnGUI already computes `buttonSize` and `indentSize` from the longer screen side and sets the button font size to `buttonSize * textScale`. The hint reuses that font size, so it needs no new public fields. Scene setup code assigns the fields from outside, and a new public float there would quietly default to zero. The box sits at `indentSize` from the top-left corner. Its width is `Screen.width - buttonSize - 3 * indentSize`, which leaves an indent on each side of it and keeps it clear of the camera button. Its height comes from `CalcHeight` on the wrapped content, so long messages grow downward instead of being clipped.

The style is a copy of `GUI.skin.box` with word wrap and left alignment. It is created lazily inside OnGUI, because GUI.skin may only be touched there, and then cached so it is not reallocated every frame. Padding follows half the indent so the text does not touch the border at any resolution.

Nothing about planning, movement, camera placement or the existing button captions changes. The hint only reads values that are already computed at those points. One limit stays as it is today: the hint box, like the buttons, does not block the grid raycast underneath it. Fixing that is a different problem from explaining the workflow.

A test should pin down the hint after each transition. It should read the planning text after Start. After a click on a free cell within `movementDistance` it should read the step count. A click on a farther cell should give the split wording with `movementMax` and the total. An impenetrable cell should give the unreachable text, and the marker's own cell the "already on that cell" text. A confirming click should give the moving text, and the arrival text should appear once `Move` returns false. A path-mode toggle should change the text while idle and leave it unchanged while moving.

@@ -5,7 +5,8 @@
  * clicks. A first click on a cell plans and draws a path, split into the part reachable this move
  * and the remainder. A second click on the same cell sends the ellipse along the reachable part.
  * The camera is rebuilt every frame in orthographic or orbiting perspective mode, and OnGUI
- * buttons switch camera and path modes.
+ * buttons switch camera and path modes. A hint box at the top left tells the player what the
+ * next click will do and why a click planned nothing.
  */
 using DreamAStar;
 using DreamPaint;
@@ -153,6 +154,22 @@
 	private bool camIs2D;
 	private string buttonCamText;
 	private string buttonPathText;
+
+	/// <summary>
+	/// Instruction drawn in the top-left box; it follows the click workflow so the player knows
+	/// whether the next click plans a path, confirms movement or is ignored.
+	/// </summary>
+	private string hintText;
+	private GUIStyle hintStyle;
+
+	private const string hintPlan = "Click a cell to plan a path.";
+	private const string hintConfirm = "Path of {0} steps planned. Click the same cell again to move there.";
+	private const string hintConfirmPart = "Only {0} of {1} steps are reachable this move. Click the same cell again to move along the first part.";
+	private const string hintNoPath = "That cell cannot be reached. Click another cell.";
+	private const string hintSameCell = "The marker is already on that cell. Click another cell.";
+	private const string hintMoving = "Moving... clicks are ignored until the marker stops.";
+	private const string hintArrived = "Arrived. Click a cell to plan the next path.";
+	private const string hintPathMode = "Path mode changed. Click a cell to plan the path again.";
 
 	/// <summary>
 	/// Steps transform toward positions[current] + offset by speed * deltaTime, snapping and
@@ -369,6 +386,7 @@
 
 		this.buttonCamText = "Camera 2D";
 		this.buttonPathText = "Path 3D";
+		this.hintText = hintPlan;
 	}
 
     void Update () {
@@ -479,6 +497,12 @@
 						Vector3 [] path = new Vector3 [this.movementMax + 1];
 
 						Vector3 [] second = new Vector3 [positions.Length - this.movementMax];
+
+						// Step counts exclude the start point; the same test as the drawing below
+						// decides whether part of the path is left for a later move.
+						this.hintText = second.Length < 2
+							? string.Format (hintConfirm, positions.Length - 1)
+							: string.Format (hintConfirmPart, this.movementMax, positions.Length - 1);
 
 						for (int i = 0; i < path.Length; i++) {
 							path [i] = positions [i];
@@ -555,6 +579,9 @@
 						}
 					} else {
 						this.pathIsRight = false;
+						// A null path means the target cannot be reached; a single point means
+						// the click landed on the marker's own cell.
+						this.hintText = positions == null ? hintNoPath : hintSameCell;
 
 						this.path.Positions_Clear ();
 						this.path.Draw_Game ();
@@ -572,14 +599,20 @@
 
 					// Index 0 sits at the ellipse's own cell, so movement starts at point 1.
 					this.movement = 1;
+					this.hintText = hintMoving;
 				}
 			}
 		}
 
 		if (this.ellipseIsMoving) {
 			// The offset keeps the ellipse ellipseZ in front of the path points, including their
-			// random depths in 3D mode; a false return ends the move and re-enables clicks.
+			// random depths in 3D mode; a false return ends the move, re-enables clicks and
+			// brings back the planning hint.
 			this.ellipseIsMoving = Move (ref this.ellipseTransform, ref this.movement, 0, this.ellipsePath.Length - 1, this.movementSpeed, 0.1f, this.ellipsePath, Vector3.back * this.ellipseZ);
+
+			if (!this.ellipseIsMoving) {
+				this.hintText = hintArrived;
+			}
 		}
 
 		if (this.camIs2D) {
@@ -621,6 +654,28 @@
 				this.buttonPathText = "Path 2D";
 				this.pathIsRight = false;
 			}
-		}
+
+			// A moving marker keeps its own hint; otherwise the drawn path no longer confirms.
+			if (!this.ellipseIsMoving) {
+				this.hintText = hintPathMode;
+			}
+		}
+
+		// Hint box at the top left, kept clear of the camera button; it uses the button font
+		// size and grows downward to fit the wrapped text.
+		if (this.hintStyle == null) {
+			this.hintStyle = new GUIStyle (GUI.skin.box);
+			this.hintStyle.alignment = TextAnchor.MiddleLeft;
+			this.hintStyle.wordWrap = true;
+		}
+
+		int hintPadding = Mathf.CeilToInt (indentSize / 2);
+		this.hintStyle.fontSize = GUI.skin.button.fontSize;
+		this.hintStyle.padding = new RectOffset (hintPadding, hintPadding, hintPadding, hintPadding);
+
+		GUIContent hintContent = new GUIContent (this.hintText);
+		float hintWidth = Screen.width - buttonSize - 3 * indentSize;
+		float hintHeight = this.hintStyle.CalcHeight (hintContent, hintWidth);
+		GUI.Box (new Rect (indentSize, indentSize, hintWidth, hintHeight), hintContent, this.hintStyle);
 	}
 }
